When a cell update is cancelled or interrupted before it succeeds, results are still generated, but this step gives no sign that they come from an unfinished update. Users should get a warning naming the affected component, so they don't mistake partial results for complete ones.

Results are generated when updateSucceded is true or when progressHelper.CancelledOrInterrupted is true. The second case is deliberate and useful, because what has been solved before the stop is still worth showing. The trouble is that both cases go through the same GenerateResults call and, although only a successful update then calls SignalOutputsGenerated, no message published at this step tells the user them apart. Someone who stops an update therefore gets results that look as final as those of a full run, at least as far as this step is concerned.

I want to keep generating those results and only say what they are. Skipping generation on interruption would take away something users get today, and failing the command would be too harsh for a stop they probably asked for. A warning message through the event manager fits better. I give the interrupted case its own name, partialResults, which is true when the update has not succeeded and the monitor reports a cancellation or interruption. The condition for generating results then reads updateSucceded or partialResults, which is logically the same as now.

With updateSucceded false and CancelledOrInterrupted true, the present lines generate results and publish nothing at this point. The new ones generate the same results and then publish a warning carrying the model's DisplayText. With updateSucceded true and CancelledOrInterrupted also true, a stop that arrives too late to matter, partialResults is false and there is no warning. With both false, neither version generates anything.

The warning comes after GenerateResults inside the same try, so if generation throws, control goes to the existing catch and no message claims that partial results exist. The message is attached to metaModelRef.Container, so it should appear against the right cell. A test should pin down one warning for an interrupted, unsuccessful update, none for a successful one even if cancellation is flagged, and none when generation itself fails. Whether an interrupted run always reaches this point without an exception depends on the run steps and still has to be checked.

@@ -499,8 +499,11 @@
                         }
 
                         progressHelper.UpdateTask(TaskId, null, 1d);
+                        // an interrupted update still generates results, from what has been solved so far
+                        bool partialResults = !updateSucceded && progressHelper.CancelledOrInterrupted;
+
                         // do we need to generate results for the design points
-                        if (updateSucceded || progressHelper.CancelledOrInterrupted)
+                        if (updateSucceded || partialResults)
                         {
                             progressHelper.UpdateTask(TaskId, null, 1d);
                             try
@@ -512,6 +515,17 @@
                                     evalContainer = context.Project.GetContainerObject(evalContainerRef, "DesignXplorer_MagicKey") as EvaluationContainer;
                                 }
                                 evalContainer.GenerateResults(context, progressHelper);
+
+                                // warn the user that these results do not reflect a complete update
+                                if (partialResults)
+                                {
+                                    context.EventManager.PublishAndWait(
+                                        EventBuilder.BuildStandardMessageEvent(Melmedex.Core.Messaging.MessageType.Warning,
+                                                                               "PartialResults",
+                                                                               ToString(),
+                                                                               Message.Format("The update of '{0}' was interrupted before it completed. The generated results are based on a partial solution and may be incomplete.", modelObj.DisplayText),
+                                                                               metaModelRef.Container));
+                                }
                             }
                             catch(Exception e)
                             {
